Images the form draws for its picture boxes, such as sprite frames and slider surfaces, are only disposed when another form-made image replaces them. Whatever is on screen when a picture box or the whole form is disposed is never released. That includes the last animation frame, the slider surfaces, and frames put into boxes the loader never shows. Those bitmaps keep their GDI handles until the finalizer runs. Replacing one box's image also disposes it even if another box still shows it. Form-made images should live exactly as long as something displays them.

Right now the form keeps one set, formMadePictureBoxImages, of every image that SetPictureBoxImage has put on screen. When SetPictureBoxImage replaces a picture box's image, it disposes the old one only if that image is in the set. This keeps designer and resource images safe, and that part works well. The problem is that the replace step is the only place anything gets disposed. Nothing releases what is still in the set once the form is finished with it.

Several cases follow from that. The last frame shown in picLoaderScale, the composed surfaces in cursorSizeSliderSurface and cursorSizeMarkerSurface, and the frame in each animated toggle all stay on screen until the form closes. When the form is disposed, its child picture boxes are disposed too, but a PictureBox does not dispose its Image. Those bitmaps stay alive and referenced from the set, and their handles wait for finalization. Take a form whose picLoaderScale has just been given frame 2 of the three-frame loaderScaleSprite. Disposing that form today leaves that frame undisposed. After the change it is disposed during the form's teardown.

The boxes made in code need the same treatment. RecordButton and SmoothButton are never shown, so they are probably not in the Controls tree. Disposing the form does not dispose them, so any frame they were handed through SetPictureBoxImage would never be cleaned up either.

There is also a direct assignment elsewhere in the program: picenable.Image is set to a fresh GetFrame result without going through SetPictureBoxImage. If picenable was showing a tracked frame at that moment, that frame leaves the screen but stays in the set forever. Nothing ever disposes it, because the only disposal path looks at box.Image at replace time.

The second problem is sharing. SetPictureBoxImage disposes the replaced image whenever it is tracked, without checking whether some other picture box still displays the same instance. Sharing is probably rare, but if it happens, the next paint of the other box touches a disposed image and throws.

I want one rule: a form-made image is disposed once nothing the form handed it to still shows it, and no later than the form's own disposal. To do that, the form has to know which boxes it handed images to. So next to the image set I keep a second set of picture boxes, filled by SetPictureBoxImage. Each box is watched for its Disposed event exactly once, because adding a box to a HashSet returns false the second time. The form subscribes to its own Disposed event once, guarded by a flag.

I considered overriding Dispose(bool), but that method almost certainly lives in the designer part of the class, and a partial class cannot define it twice. Hooking the Disposed event lazily from SetPictureBoxImage keeps all of this inside the layout part. It also avoids touching the constructors in the other parts, which callers and tests use through several overloads. Reference counting images was another option, but the box set already answers the only question that matters: whether any other watched box's Image is this same instance. A linear scan over a handful of boxes is cheap.

When a watched box is disposed, its handler unsubscribes and drops the box from the set. If the box's image is form-made, the handler detaches it and disposes it, unless another watched box still shows it. When the form itself is disposed, its handler runs after the child controls, because Control.Dispose disposes children before raising the component's Disposed event. By then most boxes have already released their own images. For boxes that are still alive, such as the code-made ones outside the Controls tree, the handler unsubscribes, sets Image to null so nothing can paint a disposed bitmap, and then disposes every image left in the set. That final sweep also covers frames orphaned by direct assignments like the picenable one. The handler iterates a copy of the box set, because unsubscribing while enumerating the live set would be fragile.

The change inside SetPictureBoxImage is small. It registers the box first. Then it keeps the old image tracked, and skips disposing it, when another watched box still shows it, by putting the sharing check before the Remove call so a shared image is never dropped from the set. Swapping a box from frame 1 to frame 2 still disposes frame 1 exactly as before. Setting null still disposes the previous form-made image. Passing the same image again is still a no-op because of the ReferenceEquals check. Designer and resource images are still never disposed, because every disposal path still requires membership in formMadePictureBoxImages.

The edge cases matter. Setting Image to null on a box that has no handle is harmless, since Invalidate does nothing without a handle. A form that is disposed without ever calling SetPictureBoxImage never subscribes to anything. If the form is disposed twice, the second Disposed has no handler because the first one unsubscribed. After disposal the flag stays set, so a late call cannot resubscribe, and any image it hands out is at worst left to the finalizer as it is today.

The handlers take an EventArgs parameter, so the file needs using System. I also have to fix the comments that become inaccurate. The set's summary says images are disposed only when replaced. GetFrame's note says the caller owns the bitmap, which stays true only until the caller passes it to SetPictureBoxImage. The SetPictureBoxImage summary has to mention the sharing rule and the end-of-life disposal.

A test should create a form through the preview-options constructor and drive something that calls SetPictureBoxImage, for example a loader-scale or toggle frame. It should keep a reference to the box's Image, dispose the form, and assert two things: the box's Image is null, and the kept image is disposed (reading its Width throws ArgumentException). A second test should put one form-made image into two boxes, replace it in one, and confirm the other box still shows a usable image.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,14 +64,25 @@
         private PictureBox cursorSizeMarkerSurface;
 
         /// <summary>
-        /// Images that SetPictureBoxImage put on screen. Only these are disposed when replaced.
+        /// Images that SetPictureBoxImage put on screen. Only these are disposed: when replaced, when
+        /// the picture box showing them is disposed, or at the latest when the form is disposed.
         /// </summary>
         private readonly HashSet<Image> formMadePictureBoxImages = new HashSet<Image>();
 
         /// <summary>
+        /// Picture boxes SetPictureBoxImage has handed an image to, each watched for disposal once.
+        /// </summary>
+        private readonly HashSet<PictureBox> formMadeImagePictureBoxes = new HashSet<PictureBox>();
+
+        /// <summary>
+        /// Whether the form's own Disposed event already releases the remaining form-made images.
+        /// </summary>
+        private bool formMadeImagesReleaseHooked = false;
+
+        /// <summary>
         /// Cuts one frame out of a sheet whose frames are stacked top to bottom. A null sprite (a
         /// missing resource) gives null, which leaves the picture empty. The caller owns the
-        /// returned bitmap.
+        /// returned bitmap until it hands it to SetPictureBoxImage, which then owns it.
         /// </summary>
         private static Image GetFrame(Bitmap sprite, int frameCount, int index)
         {
@@ -84,11 +96,14 @@
 
         /// <summary>
         /// Shows an image the form made (a sprite frame or a drawn surface) and disposes the one it
-        /// replaces if that also came through here. Designer and resource images were never
-        /// recorded, so they are never disposed.
+        /// replaces if that also came through here and no other picture box still shows it.
+        /// Designer and resource images were never recorded, so they are never disposed. Form-made
+        /// images left on screen are disposed with their picture box or, at the latest, the form.
         /// </summary>
         private void SetPictureBoxImage(PictureBox box, Image image)
         {
+            WatchFormMadeImageLifetime(box);
+
             Image oldImage = box.Image;
             box.Image = image;
             if (image != null)
@@ -96,10 +111,84 @@
                 formMadePictureBoxImages.Add(image);
             }
 
-            if (oldImage != null && !ReferenceEquals(oldImage, image) && formMadePictureBoxImages.Remove(oldImage))
+            if (oldImage != null && !ReferenceEquals(oldImage, image) && !IsShownByAnotherPictureBox(oldImage, box)
+                && formMadePictureBoxImages.Remove(oldImage))
             {
                 oldImage.Dispose();
             }
         }
+
+        /// <summary>
+        /// Makes sure the box, and the form itself, release their form-made images when disposed.
+        /// </summary>
+        private void WatchFormMadeImageLifetime(PictureBox box)
+        {
+            if (!formMadeImagesReleaseHooked)
+            {
+                formMadeImagesReleaseHooked = true;
+                Disposed += OnFormDisposedReleaseImages;
+            }
+
+            if (formMadeImagePictureBoxes.Add(box))
+            {
+                box.Disposed += OnFormMadeImageBoxDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Whether a watched picture box other than the given one still shows the image.
+        /// </summary>
+        private bool IsShownByAnotherPictureBox(Image image, PictureBox except)
+        {
+            foreach (PictureBox other in formMadeImagePictureBoxes)
+            {
+                if (!ReferenceEquals(other, except) && ReferenceEquals(other.Image, image))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OnFormMadeImageBoxDisposed(object sender, EventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            box.Disposed -= OnFormMadeImageBoxDisposed;
+            formMadeImagePictureBoxes.Remove(box);
+
+            Image image = box.Image;
+            if (image == null || !formMadePictureBoxImages.Contains(image))
+            {
+                return;
+            }
+
+            box.Image = null;
+            if (!IsShownByAnotherPictureBox(image, box) && formMadePictureBoxImages.Remove(image))
+            {
+                image.Dispose();
+            }
+        }
+
+        private void OnFormDisposedReleaseImages(object sender, EventArgs e)
+        {
+            Disposed -= OnFormDisposedReleaseImages;
+            foreach (PictureBox box in new List<PictureBox>(formMadeImagePictureBoxes))
+            {
+                box.Disposed -= OnFormMadeImageBoxDisposed;
+                if (box.Image != null && formMadePictureBoxImages.Contains(box.Image))
+                {
+                    box.Image = null;
+                }
+            }
+
+            formMadeImagePictureBoxes.Clear();
+            foreach (Image image in formMadePictureBoxImages)
+            {
+                image.Dispose();
+            }
+
+            formMadePictureBoxImages.Clear();
+        }
     }
 }
